Aging results arrive as separate entries, each with its own day and monetary totals, but an entry offers no way to take in the totals of another. Anyone who wants a subtotal has to sum four figures by hand, and can easily miss one, mix different FXType values or let a day total wrap silently. Let one entry absorb another's totals while keeping its own ProjectCode and PlaCode. Reject a missing entry, a different FXType, or a day total that no longer fits in Int32, leaving the receiving entry unchanged in each case.

This class is a plain holder. Its header says that each value is stored in NECOSerializableData under a key equal to its property name, and that nothing here computes the totals. That is fine for transfer, but the entries travel as a List<ResultAgingDAL>, and a list of partial totals invites the question of what they come to together. Today the answer has to be worked out outside the class.

Doing it outside means four separate additions: TotalDelayDay, TotalFatDay, TotalFAmount and VadesiGecmisToplam. Nothing ties them together, so a loop that forgets one still compiles and yields a believable entry. The day totals carry an extra trap, which the comment on TotalDelayDay already hints at: they are ints and must fit in Int32, yet ordinary int addition in C# wraps by default.

I want a single method, AddTotals, that takes another entry and adds its totals to the current one. An alternative is a total on the list that carries these entries, but that would fix one grouping for everyone, while a caller may want a subtotal per ProjectCode or per PlaCode. Adding one entry to another leaves the grouping to the caller. Another alternative is to store combined figures as further properties, but every property here becomes a stored key, and I do not want to touch what is serialized. A method adds no key.

FXType needs a rule. It probably says which currency the monetary totals are in, and a sum across two different values would then mean nothing. I therefore refuse the call with an ArgumentException when the two differ, rather than keep one value and produce a misleading figure. ProjectCode and PlaCode are different: a subtotal across several of them is a sensible thing to ask for, so a mismatch there is allowed and the receiving entry keeps its own codes. A null argument gets an ArgumentNullException.

Take an entry with FXType 1, TotalDelayDay 30 and TotalFAmount 1500.0, and a second with FXType 1, TotalDelayDay 12 and TotalFAmount 250.5. At present the two simply sit side by side until someone adds them up. With AddTotals the first becomes 42 and 1750.5, and the second keeps 12 and 250.5. If the second has FXType 2, the call throws and the first still reads 30 and 1500.0.

For the limit, take TotalDelayDay 2147483647 and add an entry with 1. Hand-written addition in a default build gives -2147483648, which the setter accepts without complaint. The new method uses checked arithmetic and throws an OverflowException. Order matters here: if TotalFatDay overflows after TotalDelayDay has already been stored, the entry is left half summed. So I work out both day sums into locals first and store only afterwards. The double additions cannot throw, so they can safely come last. Passing an entry to itself also behaves: each total is read and doubled independently of the others.

Some comments have to follow. The header's claim that nothing here computes the totals stops being true, so it should say that AddTotals is the one exception. The Int32 remark on TotalDelayDay should mention that a sum which does not fit is refused. The comment on TotalFAmount stresses that it is independent of the other totals, and it is worth saying that the addition respects this. The exception types also need the System namespace imported. The property accessors themselves stay as they are, so existing reads and writes get the same values as before.

A test should give all four totals distinct values in both entries, so that a swapped or forgotten one shows up, and check that the argument and both codes are untouched. It should also cover null, differing FXType values, and an overflow in TotalFatDay alone, asserting after each failure that every total of the receiving entry is as it was. That last case is what pins down the compute-then-store order.

@@ -1,9 +1,10 @@
 /*
  * Holds aging result totals together with FXType, ProjectCode and PlaCode entries. Each is stored
- * in NECOSerializableData under a key equal to its property name. Nothing here computes the
- * totals; they hold whatever the producer sets. AgingResultDalList carries a list of these for
- * DataContract transfer.
+ * in NECOSerializableData under a key equal to its property name. The totals hold whatever the
+ * producer sets; the one thing computed here is the sum that AddTotals makes of two entries.
+ * AgingResultDalList carries a list of these for DataContract transfer.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dorlevel.Database.DAL;
 
@@ -49,8 +50,8 @@
         }        
 
         /// <summary>
-        /// TotalDelayDay and TotalFatDay are ints, so day totals must fit in Int32. The monetary
-        /// totals are doubles.
+        /// TotalDelayDay and TotalFatDay are ints, so day totals must fit in Int32, and AddTotals
+        /// throws rather than wrap when a sum does not. The monetary totals are doubles.
         /// </summary>
         public int TotalDelayDay
         {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// TotalFAmount is a separate double entry. It is not derived from the day totals or from
-        /// VadesiGecmisToplam in this class.
+        /// VadesiGecmisToplam in this class; AddTotals sums it only with the TotalFAmount of the
+        /// other entry.
         /// </summary>
         public double TotalFAmount
         {
@@ -107,5 +109,35 @@
                 SetValue<double>("VadesiGecmisToplam", value);
             }
         }
+
+        /// <summary>
+        /// Adds the four totals of another entry to this one, for example to build a subtotal over
+        /// several entries. Both entries must have the same FXType. Only the totals of this entry
+        /// change; it keeps its own ProjectCode and PlaCode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">The FXType values differ.</exception>
+        /// <exception cref="OverflowException">A day total no longer fits in Int32.</exception>
+        public void AddTotals(ResultAgingDAL other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.FXType != FXType)
+            {
+                throw new ArgumentException("Totals can only be added for the same FXType.", "other");
+            }
+
+            // Both day totals are worked out before anything is stored, so an overflow leaves
+            // this entry as it was.
+            int delayDay = checked(TotalDelayDay + other.TotalDelayDay);
+            int fatDay = checked(TotalFatDay + other.TotalFatDay);
+
+            TotalDelayDay = delayDay;
+            TotalFatDay = fatDay;
+            TotalFAmount += other.TotalFAmount;
+            VadesiGecmisToplam += other.VadesiGecmisToplam;
+        }
     }
 }
